The face debug drawing builds its two outlines, the eye-and-nose triangle and the face rectangle, with two nearly identical copies of the same object, mesh and material setup. Only the points, the hand-written index list, the object name and the colour differ, so any change to how outlines are drawn has to be made twice and can easily drift. Please have the shared drawing work exist in one place, with each outline stating only what is its own. Both outlines must look exactly as they do now, including object names, colours, line order and the triangle's frame-to-frame smoothing.

DrawTriangles and DrawQuads each do two jobs. The first is their own: work out a handful of world points for the largest face. The second is common to both: make sure a GameObject exists, make sure it has a MeshFilter and a MeshRenderer, build a Mesh with Lines topology, hand it to the filter, then assign m_lineMaterial and a colour. That second job is written out in full in both methods, and that is the duplication I want to remove.

Comparing the two copies step by step, I find four real differences. The field holding the object is m_triangleModel in one and m_quadModel in the other. The name given to the new GameObject matches the field. The index array is six entries in one and eight in the other. The colour is 0.333, 1.0, 0.992 for the triangle and 0.8, 0.2, 0.2 for the rectangle. The rest, from the identity local rotation to RecalculateBounds, is the same sequence of calls.

The index arrays look like a fifth kind of knowledge, but they follow from the vertex count. The triangle uses 0, 1, 1, 2, 2, 0 and the rectangle uses 0, 1, 1, 2, 2, 3, 3, 0. Both say the same thing: join each vertex to the next, and the last back to the first. So I can derive them with a short loop, where slot i * 2 holds i and slot i * 2 + 1 holds (i + 1) % vertices.Length.

Checking that by hand for three vertices: i = 0 gives 0, 1; i = 1 gives 1, 2; i = 2 gives 2 and 3 % 3, which is 0. That is 0, 1, 1, 2, 2, 0, identical to the present literal. For four vertices the last step gives 3 and 4 % 4, so the array is 0, 1, 1, 2, 2, 3, 3, 0, again identical. The line segments and their order therefore do not move for either shape.

The shared part becomes a private method, DrawOutline, taking the model, its name, the vertices and the colour. The model has to be a ref parameter. Today the null check creates the object and stores it in the field, which is what lets the next call find and reuse it. If I passed the GameObject by value, the method would fill only its own local copy, the field would remain null, and each call would leave another object in the scene. With ref, the assignment lands in m_triangleModel or m_quadModel just as it does now.

I considered returning the GameObject and assigning it at the call site, which would also work. It makes each caller name the field twice and leaves room to forget the assignment, so ref states the intent more directly. I also considered moving only the mesh construction out and leaving the object and material setup in each method, but that would keep half of the duplicate and still require two places to be changed together.

The List<Vector3> in both methods goes as well. Each list is created, given a fixed number of points, and immediately copied out with ToArray. Since the counts are known, three and four, an array initialiser says the same with no intermediate container. For the triangle the order remains nose, left eye, right eye. For the rectangle it remains pos1, pos2, pos4, pos3, and that order matters: it walks round the corners, and writing the positions in numeric order would make the outline cross itself. I keep the comment explaining this, reworded so that it no longer refers to index pairs written below it.

The triangle's smoothing needs some care. Each vertex is half the new point plus half the previous one, and the previous points are overwritten only after the mesh has been built. I keep that order: the blended array is formed first, DrawOutline runs, and then lastnosWorldPos, lastleftEyeWorldPos and lastrightEyeWorldPos take the new values. If the nose x was 0.6 last time and is 1.0 now, the vertex is drawn at 0.8 under the present lines and at 0.8 under the new ones, and 1.0 becomes the history for the next call. That state belongs to the triangle alone, so it has no place in the shared method.

The material handling carries over unchanged. The renderer receives m_lineMaterial, and the colour is then set through meshRenderer.material, which gives that renderer its own instance. Because each outline has its own GameObject and therefore its own renderer, passing the colour as a parameter does not let one outline tint the other. Swapping to a shared material would break precisely that, so I leave it alone.

I am deliberately not touching the fact that a new Mesh is created on every call. It may be worth revisiting, and once there is a single place that builds the outline it becomes a single change, but it is a matter of behaviour and lifetime rather than duplication. The ScreenToWorldPoint expressions also repeat a pattern, yet they belong to computing the points, and folding them in would widen this beyond outline drawing.

Nothing outside the class should notice. The drawing methods have no access modifier and are thus private, and the new one is private too. The rest of the program reaches this manager through Instance, reads StartRunning, calls ResetAR or adds the component to an object, and none of that involves the outlines. The empty-array case cannot arise, since the two callers always pass three and four points, so I add no check for it.

A test would pin down what is visible from the scene. After drawing, there should be one object named m_triangleModel and one named m_quadModel, still one of each after a second call. Their meshes should have three and four vertices, with the index sequences given above and Lines topology, and each renderer should carry its own colour. A second triangle call with moved points should yield vertices halfway between the two sets, which guards the ordering of the history update.

@@ -307,8 +307,6 @@
     /// </summary>
     void DrawTriangles()
     {
-      List<Vector3> vec3s = new List<Vector3>();
-
       // Eye points are packed with the left eye in x,y and the right eye in z,w. They are used as
       // 0–1 screen fractions, since they are multiplied by Screen.width and Screen.height.
       Vector4 leftEyeUVNormalised2Screen = faceResult.GetMaxAreaFaceEyesUVs(_videoHeight0, _videoWidth0);
@@ -321,24 +319,45 @@
       Vector3 rightEyeWorldPos = cameraMain.ScreenToWorldPoint(new Vector3(leftEyeUVNormalised2Screen.z * Screen.width, leftEyeUVNormalised2Screen.w * Screen.height, cameraMain.nearClipPlane + 0.6f));
       // Each vertex averages this frame's point with the last one; a nose x of 1.0 following 0.6
       // is drawn at 0.8.
-      vec3s.Add(0.5f * nosWorldPos + 0.5f * lastnosWorldPos);
-      vec3s.Add(0.5f * leftEyeWorldPos + 0.5f * lastleftEyeWorldPos);
-      vec3s.Add(0.5f * rightEyeWorldPos + 0.5f * lastrightEyeWorldPos);
-      Vector3[] f = vec3s.ToArray();
-      if (m_triangleModel == null)
-      {
-        m_triangleModel = new GameObject("m_triangleModel");
-        m_triangleModel.transform.localRotation = Quaternion.identity;
-      }
-      MeshFilter meshFilter = m_triangleModel.AddMissingComponent<MeshFilter>();
-      MeshRenderer meshRenderer = m_triangleModel.AddMissingComponent<MeshRenderer>();
+      Vector3[] points = new Vector3[]
+      {
+        0.5f * nosWorldPos + 0.5f * lastnosWorldPos,
+        0.5f * leftEyeWorldPos + 0.5f * lastleftEyeWorldPos,
+        0.5f * rightEyeWorldPos + 0.5f * lastrightEyeWorldPos
+      };
+      DrawOutline(ref m_triangleModel, "m_triangleModel", points, new Color(0.333f, 1.0f, 0.992f));
+
+      // The new points become the history only after drawing, so the next call averages against
+      // them.
+      lastnosWorldPos = nosWorldPos;
+      lastleftEyeWorldPos = leftEyeWorldPos;
+      lastrightEyeWorldPos = rightEyeWorldPos;
+    }
+
+    /// <summary>
+    /// 按顶点顺序画闭合线框，模型不存在时创建并写回字段
+    /// </summary>
+    private void DrawOutline(ref GameObject outlineModel, string modelName, Vector3[] vertices, Color color)
+    {
+      if (outlineModel == null)
+      {
+        outlineModel = new GameObject(modelName);
+        outlineModel.transform.localRotation = Quaternion.identity;
+      }
+      MeshFilter meshFilter = outlineModel.AddMissingComponent<MeshFilter>();
+      MeshRenderer meshRenderer = outlineModel.AddMissingComponent<MeshRenderer>();
       // A new mesh is built on every call and assigned to the filter.
       Mesh _instanceMesh = new Mesh();
       _instanceMesh.Clear();
-      _instanceMesh.vertices = f;
-      // The index pairs 0-1, 1-2 and 2-0 with Lines topology draw the triangle's outline, not a
-      // filled face.
-      int[] mIndices = new int[6] { 0, 1, 1, 2, 2, 0 };
+      _instanceMesh.vertices = vertices;
+      // Each vertex is joined to the next and the last one back to the first, so Lines topology
+      // draws a closed outline, not a filled face. Three vertices give 0-1, 1-2 and 2-0.
+      int[] mIndices = new int[vertices.Length * 2];
+      for (int i = 0; i < vertices.Length; i++)
+      {
+        mIndices[i * 2] = i;
+        mIndices[i * 2 + 1] = (i + 1) % vertices.Length;
+      }
       _instanceMesh.SetIndices(mIndices, MeshTopology.Lines, 0);
       _instanceMesh.RecalculateBounds();
       meshFilter.mesh = _instanceMesh;
@@ -346,13 +365,7 @@
       meshRenderer.material = m_lineMaterial;
       // Reading .material gives this renderer its own material instance, so this colour affects
       // only this outline.
-      meshRenderer.material.SetColor("_Color", new Color(0.333f, 1.0f, 0.992f));
-
-      // The new points become the history only after drawing, so the next call averages against
-      // them.
-      lastnosWorldPos = nosWorldPos;
-      lastleftEyeWorldPos = leftEyeWorldPos;
-      lastrightEyeWorldPos = rightEyeWorldPos;
+      meshRenderer.material.SetColor("_Color", color);
     }
 
     /// <summary>
@@ -360,8 +373,6 @@
     /// </summary>
     void DrawQuads()
     {
-      List<Vector3> vec3s = new List<Vector3>();
-
       Vector4 rect = faceResult.GetMaxAreaFaceRect();
       Camera cameraMain = Camera.main;
       // Rect x and z are divided by the video height, and y and w by the video width, so the video
@@ -372,31 +383,10 @@
       Vector3 pos3 = cameraMain.ScreenToWorldPoint(new Vector3((rect.x / _videoHeight0) * Screen.width, (1 - (rect.y + rect.w) / _videoWidth0) * Screen.height, cameraMain.nearClipPlane + 0.6f));
       Vector3 pos2 = cameraMain.ScreenToWorldPoint(new Vector3(((rect.x + rect.z) / _videoHeight0) * Screen.width, (1 - (rect.y / _videoWidth0)) * Screen.height, cameraMain.nearClipPlane + 0.6f));
       Vector3 pos4 = cameraMain.ScreenToWorldPoint(new Vector3(((rect.x + rect.z) / _videoHeight0) * Screen.width, (1 - ((rect.y + rect.w) / _videoWidth0)) * Screen.height, cameraMain.nearClipPlane + 0.6f));
-      // Corners are added as (x, y), (x+z, y), (x+z, y+w), (x, y+w). This walks round the
-      // rectangle, so the four index pairs below close it without crossing lines.
-      vec3s.Add(pos1);
-      vec3s.Add(pos2);
-      vec3s.Add(pos4);
-      vec3s.Add(pos3);
-      Vector3[] f = vec3s.ToArray();
-      if (m_quadModel == null)
-      {
-        m_quadModel = new GameObject("m_quadModel");
-        m_quadModel.transform.localRotation = Quaternion.identity;
-      }
-      MeshFilter meshFilter = m_quadModel.AddMissingComponent<MeshFilter>();
-      MeshRenderer meshRenderer = m_quadModel.AddMissingComponent<MeshRenderer>();
-      Mesh _instanceMesh = new Mesh();
-      _instanceMesh.Clear();
-      _instanceMesh.vertices = f;
-      int[] mIndices = new int[8] { 0, 1, 1, 2, 2, 3, 3, 0 };
-      _instanceMesh.SetIndices(mIndices, MeshTopology.Lines, 0);
-      _instanceMesh.RecalculateBounds();
-      meshFilter.mesh = _instanceMesh;
-
-      // 材质
-      meshRenderer.material = m_lineMaterial;
-      meshRenderer.material.SetColor("_Color", new Color(0.8f, 0.2f, 0.2f));
+      // Corners run (x, y), (x+z, y), (x+z, y+w), (x, y+w). This walks round the rectangle, so
+      // joining each corner to the next closes it without crossing lines.
+      Vector3[] corners = new Vector3[] { pos1, pos2, pos4, pos3 };
+      DrawOutline(ref m_quadModel, "m_quadModel", corners, new Color(0.8f, 0.2f, 0.2f));
     }
 
     /// <summary>
